A push message marked with PushBodyFormat "1" loses its text too easily. If PushBody is absent, the default body is returned even when PushBodyFormat2 already supplies the second text. If PushBodyFormat2 is absent, a perfectly good PushBody is ignored. When the localized text cannot be built at all, a plain Body in the same message is never considered. Recipients then see a generic notification, or none, although the message carried something useful. Localized messages should need only the texts they actually use, then fall back to a non-empty Body, and only then to the default. Complete messages must read as they do now.

The branch for PushBodyFormat "1" asks for three keys, one nested inside the other: PushBodyFormat1, PushBodyFormat2 and PushBody. Only when all three are present does it fill the template from LanguageManager.Instance[4204, false]. Yet the template call passes just two texts, pushBodyFormat1 and then either pushBodyFormat2 or, if that is empty, pushBody. So the branch demands one more key than it will ever use, and the comment above the innermost lookup admits as much.

The consequence is easy to follow with values. Take PushBodyFormat "1", PushBodyFormat1 "A", PushBodyFormat2 "B" and no PushBody. The present lines find the first two, miss the third, and drop out to return defaultBody, although "A" and "B" are exactly what the template would have received. With the parameter left at its default that result is null. Under the new lines the second text is "B", PushBody is never looked up, and the template is filled with "A" and "B".

The mirror case is PushBodyFormat2 missing altogether. Today an empty PushBodyFormat2 lets PushBody stand in, but an absent one ends the attempt. I see no reason to tell the two apart: both mean that there is no dedicated second text. I treat absent and empty alike, so "A" with PushBody "B" and no PushBodyFormat2 key also fills the template with "A" and "B". That relies on TryGetValue leaving null in its out variable when the key is missing, which is the documented contract of IDictionary, so a single IsNullOrEmpty check covers both situations.

That still leaves messages that truly cannot be localized, such as one without PushBodyFormat1. The header comment says that Body is what every other byte value returns, so the data format already has a plain text for the notification. If a message marked "1" carries Body "Hello" but lacks PushBodyFormat1, the present branch gives defaultBody and the new one gives "Hello". A sender's own wording is nearly always better than a generic default.

I only accept Body there when it is not empty. Today such a message ends in defaultBody, and replacing a useful default with a blank notification would be a step backwards. That makes this fallback slightly stricter than a plain lookup, but the difference is deliberate and stays inside the "1" branch. I leave the other byte values alone, along with the rule in the header that anything else falls back, because a message without a valid format marker has not said how its text should be read.

I considered merely reordering the nested lookups in place. It would work, but the second text now has two sources and the failure of either text has to reach the same Body fallback, so the nesting would need repeated exits or a flag. A small private helper that reports whether it could build the text keeps BuildNotificationBody readable: try the localized text, then Body, then let control run on to defaultBody. The public signature stays as it is, so callers have nothing to adapt.

I also thought about catching a FormatException from the template and sliding on to Body. I decide against it. A template that refers past {1} is a mistake in the language data, not a gap in the message, and hiding it would make it harder to notice. The existing comment about that exception therefore moves along with the String.Format call and remains true. Likewise, an empty PushBodyFormat1 still counts as present, and so does an empty PushBody when it stands in for the second text; both fill the template today and continue to do so.

Some descriptions have to follow. The header says that "1" fills the template and nothing more, so it needs the Body step. The documentation of defaultBody calls it just the default text, which says little about when it applies, and the summary should mention the order in which a localized message is resolved. The comment claiming that PushBody must always be present becomes false and goes away with the lookup it described.

Tests should pin each combination separately: all three keys present, to show that the second text is still PushBodyFormat2; PushBodyFormat2 empty with PushBody present; PushBodyFormat2 given without PushBody; PushBody given without PushBodyFormat2; and neither second text present, once with a filled Body, once with an empty Body and once without it. The last two must return defaultBody. A case without PushBodyFormat1 but with Body "Hello" completes the set. The wording of template 4204 depends on the language data, so the expected strings are best computed from that same entry and not written out by hand.

@@ -1,8 +1,8 @@
 /*
  * Picks the body text of a push notification from its key/value data and falls back to defaultBody
  * whenever a needed key is absent. PushBodyFormat decides the path: "1" fills a localized template
- * from PushBodyFormat1 and PushBodyFormat2 (or PushBody), any other byte value returns Body, and
- * anything else falls back.
+ * from PushBodyFormat1 and PushBodyFormat2 (or PushBody) and turns to a non-empty Body when those
+ * are incomplete, any other byte value returns Body, and anything else falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Build push notification body text.
+        /// A localized message that lacks a text for its template uses its Body, then the default.
         /// </summary>
         /// <param name="data">Push message data.</param>
-        /// <param name="defaultBody">Default body text.</param>
+        /// <param name="defaultBody">Default body text, returned when the data yields no body.</param>
         /// <returns>Notification body text.</returns>
         public static string BuildNotificationBody(IDictionary<string, string> data, string defaultBody = null)
         {
@@ -38,24 +39,16 @@
                         {
                             if (isBodyFormat == 1)
                             {
-                                String pushBodyFormat1;
-                                if (data.TryGetValue("PushBodyFormat1", out pushBodyFormat1))
+                                String localizedBody;
+                                if (TryBuildLocalizedBody(data, out localizedBody))
                                 {
-                                    String pushBodyFormat2;
-                                    if (data.TryGetValue("PushBodyFormat2", out pushBodyFormat2))
-                                    {
-                                        String pushBody;
-                                        // PushBody must be present even when PushBodyFormat2 is
-                                        // used, or the method falls back to defaultBody.
-                                        if (data.TryGetValue("PushBody", out pushBody))
-                                        {
-                                            // For example, PushBodyFormat1 "A", PushBodyFormat2 ""
-                                            // and PushBody "B" fill the template with "A" and "B".
-                                            // A template that refers past {1} makes String.Format
-                                            // throw FormatException.
-                                            return String.Format(LanguageManager.Instance[4204, false], pushBodyFormat1, String.IsNullOrEmpty(pushBodyFormat2) ? pushBody : pushBodyFormat2);
-                                        }
-                                    }
+                                    return localizedBody;
+                                }
+                                // An empty Body is passed over here, so that defaultBody is used.
+                                String plainBody;
+                                if (data.TryGetValue("Body", out plainBody) && !String.IsNullOrEmpty(plainBody))
+                                {
+                                    return plainBody;
                                 }
                             }
                             else
@@ -73,5 +66,27 @@
             }
             return defaultBody;
         }
+
+        // Returns false when the data lacks a text for either place of the localized template.
+        private static bool TryBuildLocalizedBody(IDictionary<string, string> data, out string localizedBody)
+        {
+            localizedBody = null;
+            String pushBodyFormat1;
+            if (!data.TryGetValue("PushBodyFormat1", out pushBodyFormat1))
+            {
+                return false;
+            }
+            // PushBody stands in when PushBodyFormat2 is absent or empty. For example,
+            // PushBodyFormat1 "A" and PushBody "B" fill the template with "A" and "B".
+            String secondText;
+            data.TryGetValue("PushBodyFormat2", out secondText);
+            if (String.IsNullOrEmpty(secondText) && !data.TryGetValue("PushBody", out secondText))
+            {
+                return false;
+            }
+            // A template that refers past {1} makes String.Format throw FormatException.
+            localizedBody = String.Format(LanguageManager.Instance[4204, false], pushBodyFormat1, secondText);
+            return true;
+        }
     }
 }
